AutoDJ can only move on when the current track is within the crossfade window of its end, or when it stops. There is no way to say "skip this one now". A presenter who wants to drop a track has to stop the deck by hand, and that cuts it off instead of fading. Skipping should reuse the configured crossfade and report when there is nothing to skip to.

Today the only automatic crossfade happens in `Tick`. Once the active deck reaches `(active.Duration - active.Position).TotalSeconds <= CrossfadeSeconds` and the queue is not empty, it sets `_fadeTarget`, puts the crossfader on the outgoing side, marks the active deck as `_fadingDeck` and calls `PlayNext(Other(_activeDeck))`. The other path is `OnDeckStopped`, which reacts to the active deck ending or being stopped. So an operator who wants to leave a track early can only stop it. That is a hard cut, and the crossfade is lost. The class already has everything a skip needs. It just has no entry point that starts that crossfade on demand.

I will pull the four statements that start the fade out of `Tick` into a private `StartCrossfade(outgoing)`. Then `Tick` and a new public `SkipToNext()` share exactly the same sequence, including the ordering that matters: `_fadingDeck` is set before `PlayNext` switches `_activeDeck`, so the later stop of the outgoing deck is not read as a track end. I considered having the skip shove the position forward so `Tick` triggers by itself. That would mean seeking the deck, and this class never seeks. I also considered just calling `PlayNext` directly. That would leave the old deck sounding at full crossfader.

`SkipToNext` returns false when AutoDJ is off, when `PlayNext` is mid-load (`_transitioning`), when a fade is still running (`_fadingDeck != null`), or when the queue is empty. The fade case matters because during a fade the previous deck is still playing. Skipping again would pick that deck as the target and load over it while it sounds. An empty queue keeps the existing rule that the last track plays to its end. If the active deck is silent and the other deck is silent too, the skip starts the next track where `Resume` would. If the other deck is sounding, it refuses, the same way `Resume` refuses to start over a playing deck. With `CrossfadeSeconds <= 0` there is no fade to run, so the skip simply stops the active deck. `OnDeckStopped` then treats that as the track end and loads the next one in the other deck, as its comment describes for a stop. No callers change: `RadioEngineService` only constructs the engine, exposes it as `AutoDJ` and calls `Disable`.

Example: with `CrossfadeSeconds = 8` and a 3:00 track at 1:00 on deck A, nothing happens today until about 2:52. With the skip, the crossfader goes to 0, the next track starts on B, and `Tick` walks it toward 1 at 0.03125 per tick over 32 ticks before stopping A. With `CrossfadeSeconds = 0`, the skip stops A and the stop handler starts the next track on B.

A test should pin down four things. Calling the skip during a running fade, or with an empty queue, returns false and leaves the decks untouched. A skip with a positive crossfade leaves the old deck as the fading one and the other deck active. The automatic path in `Tick` behaves exactly as before.

@@ -80,6 +80,28 @@
 
     public void ClearQueue() { lock (_lock) _queue.Clear(); }
 
+    /// <summary>
+    /// Salta ya a la siguiente pista de la cola: con fundido la cruza desde la actual, sin él
+    /// detiene la actual. false si no hay siguiente o hay un cambio en curso.
+    /// </summary>
+    public bool SkipToNext()
+    {
+        // A running fade still has the previous deck sounding, so a second skip would load over it.
+        if (!IsEnabled || _transitioning || _fadingDeck != null || QueueCount == 0) return false;
+        var active = Deck(_activeDeck);
+        if (!active.IsPlaying)
+        {
+            // Like Resume, starts only when both decks are silent.
+            if (Deck(Other(_activeDeck)).IsPlaying) return false;
+            PlayNext(_activeDeck);
+            return true;
+        }
+        // Without a crossfade, OnDeckStopped takes the stop as a track end and moves on.
+        if (CrossfadeSeconds <= 0) { active.Stop(); return true; }
+        StartCrossfade(active);
+        return true;
+    }
+
     private AudioService Deck(string deck) => deck == "A" ? _deckA : _deckB;
     private static string Other(string deck) => deck == "A" ? "B" : "A";
 
@@ -115,13 +137,18 @@
 
         if (QueueCount == 0) return; // la última suena hasta su final
 
+        StartCrossfade(active);
+    }
+
+    private void StartCrossfade(AudioService outgoing)
+    {
         // Fundido: el crossfader parte del lado de la saliente, la siguiente arranca en el otro deck y
         // el crossfader va hacia ella hasta que la saliente calla.
         _fadeTarget = _activeDeck == "A" ? 1f : 0f;
         _engine.CrossfaderPosition = 1f - _fadeTarget;
         // Set before PlayNext makes the other deck active, so stopping this deck later is not
         // taken as a track end.
-        _fadingDeck = active;
+        _fadingDeck = outgoing;
         PlayNext(Other(_activeDeck));
     }
 
